The POST-fields popup is always placed so that its bottom-right corner sits on the parent window's bottom-right corner, with no regard for the screen. When the parent hangs partly off a monitor, spans two monitors, or is minimized, the popup can open wholly or partly off-screen, where the user can't see or reach it. The popup should still aim for the parent's bottom-right corner, but be nudged just enough to stay inside the visible working area of the display the parent is on. Both ways of opening the popup, from a dictionary or from a raw body, should behave the same.

Both AddValues overloads end the same way. They create a DetectPostFields popup, set its Owner to myParent.GetForm(), read myParent.GetBounds(), switch StartPosition to Manual, and set Location to (bounds.X + bounds.Width - frm.Width, bounds.Y + bounds.Height - frm.Height). That lines up the popup's bottom-right corner with the parent's bottom-right corner. The calculation only looks at the parent's rectangle. It never checks whether that rectangle, or the popup placed inside it, is actually on a screen.

That is the weakness. The parent can be dragged so that its right or bottom edge is past the edge of the display. It can be stretched across two monitors, or minimized, in which case Windows usually reports bounds far in negative coordinates. In each case the computed corner can land where nobody can see it. With StartPosition set to Manual, Windows places the form exactly at that point. The popup is owned by the parent and exists to show the captured fields, so a popup off-screen is simply lost to the user.

Here is a concrete case. The parent is at (1500, 50) and sized 1080x696, on a display whose working area is 1920x1040 at (0, 0). A 300x200 popup gets x = 1500 + 1080 - 300 = 2280 and y = 50 + 696 - 200 = 546. It starts 360 pixels beyond the right edge of the working area, so none of it is visible. The existing example in the comment, parent at (100, 50) sized 1080x696, gives (880, 546). That point is well inside such a screen and should stay exactly as it is.

I want the anchoring rule kept as the first choice, followed by the smallest correction that keeps the popup inside the working area. System.Windows.Forms is already imported, and Screen.FromRectangle(bounds).WorkingArea gives the usable area of the display that holds most of the parent, or the nearest display if the rectangle touches none. The working area rather than the full bounds is the right target, because it leaves out the taskbar. A popup tucked behind the taskbar is almost as bad as one off-screen.

The correction works per axis. If the right edge (x + frm.Width) is past area.Right, x becomes area.Right - frm.Width. If the bottom edge is past area.Bottom, y is pulled up the same way. Then, if x is left of area.Left or y above area.Top, it is pushed to that edge. The order matters when the popup is bigger than the working area. Doing the far-edge checks first and the near-edge checks last means the top-left corner, with the title bar and the start of the field list, stays visible and only the far side overflows. Doing it the other way round would hide the title bar, and the user could not move the window back.

With the new rule, the example from above becomes x = 1920 - 300 = 1620, while y stays at 546 because 546 + 200 = 746 fits within 1040. The popup now hugs the right edge of the screen at the same height it had before. The (880, 546) case passes all four checks unchanged, so a parent that sits fully on-screen sees no difference at all.

For a minimized parent, the bounds are something like a small rectangle at large negative coordinates. FromRectangle then returns the nearest display, the raw position falls far above-left of it, and the near-edge checks move the popup to that display's top-left corner. That is a much better outcome than an invisible window, and minimized parents are not the normal path anyway.

The placement code is currently written out twice, once per overload. If I fixed it in one place only, the two entry points would drift apart. The string overload is the one used when a page posts data, and the dictionary overload could easily be left behind. So I'll move the placement into one private helper that takes the new popup, reads the parent's bounds, applies the anchoring and the clamping, and sets StartPosition and Location. Both overloads then call it between setting Owner and calling Show. This keeps the order of those calls as it is today: the owner is set before the bounds are read, and the form is shown only after it has a location. The explanatory example comment belongs with the calculation, so it moves into the helper together with a second example for the clamped case.

I considered putting the popup on the parent's screen through the Form itself, for example with CenterParent or by working from the owner's DesktopBounds. That would change the established position. It would also skip GetBounds, which the parent interface provides and which may deliberately report something other than the form's own bounds. Keeping GetBounds as the anchor and only clamping afterwards respects both.

Nothing else in the overloads changes. The parsing of the body, the rule that an empty dictionary leaves an older popup open, the closing of the previous popup, the Headers assignment in the string overload, and the record of the last popup in detectPostFields all stay as they are. Callers such as the detection window, which creates the controller with itself and the item and later calls AddValues with the post data, URL and headers, see the same signatures and the same behaviour apart from where the window appears. The file header describes the placement, so it has to say that the corner-to-corner rule now gives way to the screen's working area.

A test for this would ideally pin the geometry down separately from the UI. Given a parent rectangle, a popup size and a working area, it would check the four situations: fully inside, which gives the old corner-to-corner point; past the right edge; past the bottom edge; and a popup bigger than the area, where the top-left must equal the area's top-left. The two worked examples above, (880, 546) and (1620, 546), are good fixed points for such a test. A quick manual check is to drag the parent partly off the right edge of the screen, trigger a POST, and see the popup appear against the screen edge instead of beyond it.

@@ -1,7 +1,9 @@
 /*
  * Turns captured POST data into a name/value dictionary and shows it in a DetectPostFields popup.
  * It keeps at most one popup from this controller open by closing the previous one first. Each
- * popup is owned by the parent form and placed so that its bottom-right corner meets the parent's.
+ * popup is owned by the parent form and placed so that its bottom-right corner meets the parent's,
+ * as far as the working area of the parent's screen allows; otherwise it is moved just enough to
+ * stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,7 @@
 
                 DetectPostFields frm = new DetectPostFields(fields, url, myParent);
                 frm.Owner = myParent.GetForm();
-                System.Drawing.Rectangle bounds = myParent.GetBounds();
-                frm.StartPosition = FormStartPosition.Manual;
-                // Example: parent bounds at (100, 50) sized 1080x696 with a 300x200 popup give
-                // (100+1080-300, 50+696-200) = (880, 546).
-                frm.Location = new System.Drawing.Point(bounds.Width + bounds.X - frm.Width, bounds.Height + bounds.Y - frm.Height);
+                PositionPopup(frm);
                 frm.Show();
                 detectPostFields = frm;
             }
@@ -106,13 +104,44 @@
                 DetectPostFields frm = new DetectPostFields(fields, url, myParent);
                 frm.Headers = headers;
                 frm.Owner = myParent.GetForm();
-                System.Drawing.Rectangle bounds = myParent.GetBounds();
-                frm.StartPosition = FormStartPosition.Manual;
-                frm.Location = new System.Drawing.Point(bounds.Width + bounds.X - frm.Width, bounds.Height + bounds.Y - frm.Height);
+                PositionPopup(frm);
                 frm.Show();
                 detectPostFields = frm;
             }
         }
         #endregion Events
+
+        #region Helpers
+        /// <summary>
+        /// Places the popup with its bottom-right corner on the parent's bottom-right corner, then
+        /// moves it as little as needed to keep it inside the working area of the screen that holds
+        /// most of the parent (or the nearest screen). If the popup is larger than that area, its
+        /// top-left corner is kept visible.
+        /// </summary>
+        private void PositionPopup(DetectPostFields frm)
+        {
+            System.Drawing.Rectangle bounds = myParent.GetBounds();
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // Example: parent bounds at (100, 50) sized 1080x696 with a 300x200 popup give
+            // (100+1080-300, 50+696-200) = (880, 546).
+            int x = bounds.Width + bounds.X - frm.Width;
+            int y = bounds.Height + bounds.Y - frm.Height;
+
+            // Example: a parent at (1500, 50) sized 1080x696 on a 1920x1040 working area at (0, 0)
+            // would put a 300x200 popup at (2280, 546); it is moved back to (1620, 546).
+            if (x + frm.Width > area.Right)
+                x = area.Right - frm.Width;
+            if (y + frm.Height > area.Bottom)
+                y = area.Bottom - frm.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Location = new System.Drawing.Point(x, y);
+        }
+        #endregion Helpers
     }
 }
